When ReadFile returns false, the caller gets no hint of the reason. The second header may give a negative record count. The data offset may fall outside the file. Or the file may hold fewer 40-byte records than the header claims. Callers such as a command-line info tool can only say "failed". I want the reader to keep a readable reason for the last refused file, naming the numbers that did not fit.

ReadFile has two early exits that return false. One fires when `_head2._countElement` is negative. The other fires when the data offset is negative, lies past the end of the buffer, or leaves too few whole 40-byte records for the count. The second condition folds three different failures into one `if`, and none of them records anything. A caller that gets false cannot tell a corrupt header from a truncated file. It also cannot see the offset, the record count or the file length that decided it, and those are what someone debugging a bad product file needs first.

I don't want to throw instead, because false is the documented result for these cases. Existing callers test the bool, and one test asserts false for a file that is too short. Writing to the console from a library class would also be wrong. So I keep the return values exactly as they are and store a message in a new private field. A read-only property next to the `strDescription` field exposes it, in the same shape as `Description`. The field is reset to null as the first statement of ReadFile. That way a stale reason from an earlier failed file never survives a later successful read. It also stays null when the header reader throws, as it does for a missing file.

Inside the existing length-check block, I choose the message by testing the offset half of the condition again. If `dataOffset` is negative or beyond `fileBytes.Length`, the message gives the offset, the header record count and size it came from, and the file length. Otherwise the failure must be the record count. In that case I report `(fileBytes.Length - dataOffset) / 40`, which is the same integer division the condition uses, alongside the offset and `_head2._countElement`. Reusing the exact expression keeps the message consistent with the decision. The existing comment about integer division stays true and stays in place. The negative-count exit gets its own message with the count.

Take the example from the comment: a 1424-byte file, offset 1024, header count 11. Today the result is false and nothing else. With the change it is still false, and the reason reads "File holds 10 whole 40-byte records after offset 1024, but the second header gives 11". A header count of -1 gives "Record count -1 in the second header is negative". A well-formed file with 2 records returns true as before, and the new property is null. `_value`, `Description` and the thrown FileNotFoundException behave as they do today, so the info example and the existing tests keep working.

A test should assert that ReadFile still returns false for the three-record case that is too short. It should also check that the reason is non-null and mentions the counts. After a following successful read on a good file, the reason must be back to null. The doc comment on ReadFile now points to where the reason can be found.

@@ -64,13 +64,27 @@
 
         // 描述结果数据
         private string strDescription;
+        // Reason the last ReadFile call returned false
+        private string strError;
+
+        /// <summary>
+        /// Why the last ReadFile call returned false; null after a call that returned true or threw.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return strError;
+            }
+        }
 
         /// <summary>
         /// Reads both header parts on each call. Returns false when the count is negative or the
-        /// file is too short for the records.
+        /// file is too short for the records; ErrorMessage then says which check failed.
         /// </summary>
         public bool ReadFile(string fileName)
         {
+            strError = null;
             // A new pair of header objects is made on each call. AwxHead1.ReadHead has no catch,
             // so a missing file throws out of ReadFile.
             _head1 = new AwxHead1();
@@ -83,6 +97,7 @@
 
             if (_head2._countElement < 0)
             {
+                strError = string.Format("Record count {0} in the second header is negative", _head2._countElement);
                 return false;
             }
 
@@ -96,6 +111,16 @@
                 // Integer division gives how many whole records fit after the offset. A 1424-byte
                 // file with offset 1024 holds 400 / 40 = 10 records, so a count of 11 returns
                 // false. This keeps every read in the loop inside the buffer.
+                if (dataOffset < 0 || dataOffset > fileBytes.Length)
+                {
+                    strError = string.Format("Data offset {0} ({1} header records of {2} bytes) lies outside the {3}-byte file",
+                        dataOffset, _head1._numHead, _head1._sizeRecord, fileBytes.Length);
+                }
+                else
+                {
+                    strError = string.Format("File holds {0} whole 40-byte records after offset {1}, but the second header gives {2}",
+                        (fileBytes.Length - dataOffset) / 40, dataOffset, _head2._countElement);
+                }
                 return false;
             }
 
